A job description records which stages and settings are switched on and which image paths go with them, but it cannot say whether it is usable. A stage can be on while its path is still null, and every caller has to know which flag goes with which path. Let a job say whether it asks for any image update, any setting, or any work at all, and which image paths are still missing for the stages switched on. This lets an incomplete job be caught before a device is touched. Saved job files must keep their present form.

The class is a bag of get/set properties, and its own comments already point at the gap. The constructor summary says that OSPath, PartitionPath, SplashPath and SDCardPath are not assigned and stay null, and that callers must check for null on them. The comment above the device name says a fresh instance asks for no work. Both are statements about a job as a whole, yet there is no member that lets a caller ask either question. The knowledge lives in prose only.

The awkward part is the pairing. UpdateOS matters together with OSPath, UpdateSplash together with SplashPath, and so on. A null path is perfectly fine when its stage is off and a mistake when its stage is on. A plain null check on the four strings is therefore the wrong test, and each caller has to rebuild the right one by hand. This class declares both halves of every pair, so the rule belongs here.

I settle on three yes-or-no properties and one method. HasImageUpdate is true when any of UpdateOS, UpdatePartition, UpdateSplash or UpdateFromSD is on. HasSetting is true when any of the twelve setting flags is on. HasWork combines those two with UpdateConfiguration, Reboot and TimeSync. GetMissingPaths returns the names of the path properties that a switched-on stage needs and does not have.

The main constraint is the saved form. The header says instances go through XmlSerializer, and anything public with a getter and a setter becomes an element in the file. XmlSerializer passes over a bool property that has no setter, so the three Has properties can be public without appearing in the output. Old files load as before and new files look the same. I want the header and the property comments to say this, because a later maintainer who adds a setter would change the file format without noticing.

The list is a different matter, and that is why it is a method. XmlSerializer treats a collection property specially: a public List<string> with only a getter is still written out, because the serializer can fill it by calling Add. A MissingPaths property would therefore put a new element in every saved job, and reading it back would add names to a throwaway list. A method is never serialized, so GetMissingPaths avoids the trap without needing an ignore attribute.

I also consider giving the four paths an empty string in the constructor, as SyncValue already has. That would remove the null but not the problem, since an empty path is as useless as a null one for a stage that is on. It would also change the saved output, because a null string is normally left out while an empty one is written as an empty element. Leaving the defaults alone and testing with string.IsNullOrEmpty covers both cases.

Take a job with UpdateOS and UpdateSplash set to true, SplashPath set to "splash.bin" and OSPath never assigned. Today the object holds those values and nothing more; a caller who forgets the check reads null from OSPath and carries it into the update. With the new members HasImageUpdate and HasWork are both true, HasSetting is false, and GetMissingPaths returns a list with the single entry "OSPath". If OSPath is set to an empty string instead of being left null, the answer is the same.

Take a fresh instance as the second case. All flags are false and all four paths are null. The three Has properties give false, and GetMissingPaths returns an empty list, since no stage is on to need a path. That makes the constructor's remark about asking for no work something a caller can test. If only Telnet is then switched on, HasSetting and HasWork become true, while HasImageUpdate stays false and the list stays empty.

Some flags need a decision about whether they count. Encryped sits beside WiFiType and reads as a detail of a wireless setting, so it does not make HasSetting true by itself. CustomDefine sits between TimeSync and SyncValue and probably qualifies the time sync, so I leave it out of HasWork. UpdateConfiguration has no path of its own, so it counts as work but not as an image update. I write these choices into the comments, because a reader would otherwise take the omissions for oversights.

Two meanings still have to be checked against the code that runs the job. UpdateFromSD probably needs SDCardPath, going by the names, and I treat it like the other three pairs. Setting flags may also be ignored unless UpdateConfiguration is on. I do not build that in: HasSetting only reports that a flag is on, which is true either way. Since nothing existing changes its result, a wrong guess here cannot disturb a present caller.

GetMissingPaths stops at null or empty on purpose. It does not look at the disk, because a job may be prepared on one machine and run on another, and a data class should not do file access. A path made only of spaces counts as present, which I accept. The order of the names is fixed as OS, partition, splash and SD card, so a caller can show them directly. Each call builds a new list, so changing the result cannot affect the job. The only dependency this brings in is System.Collections.Generic.

Tests should pin the fresh instance, each of the four flag and path pairs alone, with null, empty and filled paths, and a filled path whose stage is off. All four stages on with no paths should give the four names in order. Each of the twelve setting flags should turn HasSetting on alone, while Encryped and CustomDefine alone should leave HasWork false. The most valuable test serializes a job and asserts that no element named HasImageUpdate, HasSetting or HasWork appears, since that is the promise most easily broken later.

@@ -3,7 +3,12 @@
  * device, which update stages to run, the image file paths, which settings to apply and the reboot
  * or time-sync options. The public parameterless constructor and settable properties are what
  * XmlSerializer needs, so an instance can go through XmlTool's Save and Read.
+ *
+ * The Has... properties and GetMissingPaths only answer questions about the job. The properties
+ * have no setter, so XmlSerializer leaves them out of the saved file.
  */
+using System.Collections.Generic;
+
 namespace CYVATRA
 {
     public class Description
@@ -39,6 +44,18 @@
 
         public string SDCardPath { get; set; }
 
+        /// <summary>
+        /// True when at least one stage that needs an image path is switched on.
+        /// UpdateConfiguration has no path of its own and is not counted here.
+        /// </summary>
+        public bool HasImageUpdate
+        {
+            get
+            {
+                return this.UpdateOS || this.UpdatePartition || this.UpdateSplash || this.UpdateFromSD;
+            }
+        }
+
 
         public bool AutoInstallation { get; set; }
 
@@ -68,6 +85,21 @@
 
         public bool Encryped { get; set; }
 
+        /// <summary>
+        /// True when at least one setting flag is switched on. WiFiType and Encryped only
+        /// describe a setting, so they do not count by themselves.
+        /// </summary>
+        public bool HasSetting
+        {
+            get
+            {
+                return this.AutoInstallation || this.FileTransfer || this.AutoRun
+                    || this.ComPort || this.BarcodeReader || this.RFIDReader
+                    || this.ButtonAssignment || this.Wireless || this.WiFi
+                    || this.CellularData || this.Network || this.Telnet;
+            }
+        }
+
 
         public bool Reboot { get; set; }
 
@@ -76,18 +108,31 @@
         public bool CustomDefine { get; set; }
 
         public string SyncValue { get; set; }
+
+        /// <summary>
+        /// True when the job asks for anything at all: an image update, the configuration, a
+        /// setting, a reboot or a time sync. CustomDefine alone does not count as work.
+        /// </summary>
+        public bool HasWork
+        {
+            get
+            {
+                return this.HasImageUpdate || this.UpdateConfiguration || this.HasSetting
+                    || this.Reboot || this.TimeSync;
+            }
+        }
 
 		/// <summary>
 		/// Sets the defaults. DeviceOSType, OSPath, PartitionPath, SplashPath and SDCardPath are
 		/// not assigned here. Those strings therefore stay null and DeviceOSType stays 0, while
 		/// ProjectName and SyncValue start as empty strings. Callers must check for null on the
-		/// path properties.
+		/// path properties, or ask GetMissingPaths which of them a switched-on stage still needs.
 		/// </summary>
 		public Description()
 		{
 			this.ProjectName = string.Empty;
 			// The device name is the only property with a non-empty text default. Every update and
-			// setting flag starts false, so a fresh instance asks for no work.
+			// setting flag starts false, so a fresh instance asks for no work and HasWork is false.
 			this.DeviceName = "CP60";
 			this.ReaderID = 1;
 			this.KeypadType = 1;
@@ -124,5 +169,32 @@
             this.CustomDefine = false;
             this.SyncValue = string.Empty;
 		}
+
+		/// <summary>
+		/// Lists the names of the path properties that a switched-on stage needs but that are null
+		/// or empty, in the order OS, partition, splash, SD card. The list is empty when nothing is
+		/// missing. It does not check that the files exist. This is a method because XmlSerializer
+		/// would write out a list property even without a setter.
+		/// </summary>
+		public List<string> GetMissingPaths()
+		{
+			List<string> missing = new List<string>();
+
+			AddIfMissing(missing, this.UpdateOS, this.OSPath, "OSPath");
+			AddIfMissing(missing, this.UpdatePartition, this.PartitionPath, "PartitionPath");
+			AddIfMissing(missing, this.UpdateSplash, this.SplashPath, "SplashPath");
+			AddIfMissing(missing, this.UpdateFromSD, this.SDCardPath, "SDCardPath");
+
+			return missing;
+		}
+
+		// A path only counts as missing when its stage is switched on.
+		private static void AddIfMissing(List<string> missing, bool stageOn, string path, string name)
+		{
+			if (stageOn && string.IsNullOrEmpty(path))
+			{
+				missing.Add(name);
+			}
+		}
     }
 }
